Let other code find out when a scene change has really finished. Today the current scene is switched as soon as a change is requested, and the change routine ends once the additive load has been started, so "we are in InGame" can be true while InGame is still loading. A loading screen has nothing to show progress from or to close on. We want to ask whether a change is running, how far its load has got, and whether a given scene is loaded and current. Existing scene checks keep their answers. Code waiting on the change routine should now resume after the load.

CurrentScene is assigned before anything is released or loaded, and the comment beside it says so: IsTargetScene already reports the new scene during the waiting frames. At the other end of the same coroutine, Application.LoadLevelAdditiveAsync is called and its return value is dropped, so the coroutine ends the moment the load begins. Between those two points and the real arrival of the scene, nothing in this class can tell a caller that the scene is still on its way.

Take a change from OutGame to InGame. Under the present lines, once ChangeSceneEx_Impl has run up to its first wait, CurrentScene is InGame and IsTargetScene(InGame) returns true, although the load has not been asked for yet. It returns the same true while the load is running and after it is done. A caller polling it cannot separate the three phases, and a loading screen that closes on it would close too early.

The tempting fix is to move the CurrentScene assignment to after the load. I decide against it. GlobalDataManager asks IsTargetScene and IsTargetOldScene about InGame, UI_Title and WcatSdkObject compare CurrentScene with InGame, and OutGameManager compares OldScene with None. Objects in the incoming scene probably read these values while they wake up, and they need the new value at that point. So the meaning of CurrentScene stays as it is, and the completion state sits next to it as separate information.

What I want to offer is small: IsChangingScene, LoadProgress, and IsTargetSceneReady as the stricter sibling of IsTargetScene. The source for all of it is the AsyncOperation that is thrown away today. The coroutine keeps it, publishes it for LoadProgress, and yields on it, so the lines after the yield run once Unity reports the load as finished. The flag goes up at the top of ChangeSceneEx_Impl rather than in a wrapper, so a change counts even if someone starts that public coroutine directly. StartCoroutine runs the body up to its first yield, which means the flag is already up when the starting call returns.

With the new lines the same example reads differently. Right after the request, IsTargetScene(InGame) is still true, but IsChangingScene is true, LoadProgress is 0 and IsTargetSceneReady(InGame) is false. Once the load has started, LoadProgress follows the operation, so an operation at 0.5 gives 0.5. When it completes, IsChangingScene is false, LoadProgress is 1 and IsTargetSceneReady(InGame) is true.

Changes can overlap, because nothing in ChangeSceneEx_Impl refuses a second request while the first is waiting. A counter of running changes would work until one coroutine dies on an exception; after that it would never return to zero. I prefer a serial number: each change takes the next one, and only the holder of the newest may publish its operation or declare the change finished. If a change to Town is followed at once by one to InGame, Town holds 1 and InGame holds 2. When the Town load finishes, 1 no longer matches, so the state stays busy until InGame arrives. That agrees with CurrentScene, which also belongs to the latest request. Both scenes still get loaded, exactly as now; preventing that is a different question.

The state has to live on the instance, even though CurrentScene and OldScene are static. GlobalDataManager loads EmptyScene with Application.LoadLevel, which is not additive and probably takes the manager and its coroutines down with it. A static busy flag could then stay up with nobody left to lower it. The price is that a fresh manager inherits a CurrentScene it never loaded. If the static value is still InGame, checking only "current and not changing" would wrongly call InGame ready. That is why I also remember on the instance which scene's load was seen to finish, and compare against it.

Before the first change, CurrentScene is None and the remembered scene is None too, so IsTargetSceneReady(None) is true, in line with IsTargetScene(None). LoadProgress is 1 at that time because no change is running; the property comment has to say this, or a progress bar shown too early would look full. If a change breaks off with an exception, IsChangingScene stays true until the next one completes, which is fair since the scene never came.

One effect is visible to existing code: anything that yields on ChangeSceneEx_Impl now resumes after the load and not at its start. The callers I know of go through ChangeScene or ChangeOutGame and do not wait on the coroutine, so they should notice nothing. What LoadLevelAdditiveAsync returns for a scene missing from the build still has to be checked; a null would be yielded as a single frame and then counted as finished.

A play-mode test should pin down the order: after a request IsTargetScene is true while IsTargetSceneReady is false, and both are true once IsChangingScene drops. A second case should issue two requests back to back and check that readiness is reported only for the later scene. A third should use a new manager with a leftover CurrentScene and expect it not to be ready.

@@ -123,6 +123,35 @@
     public static Scene OldScene { get; private set; }
 
     /// <summary>
+    /// シーン変更中かどうか. True from the request until the newest change has finished loading.
+    /// </summary>
+    public bool IsChangingScene { get; private set; }
+
+    /// <summary>
+    /// Load progress of the newest change: 0 until its load starts, 1 when no change is running
+    /// (also before the first change).
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (!IsChangingScene) return 1.0f;
+            if (loadOperation == null) return 0.0f;
+            return loadOperation.progress;
+        }
+    }
+
+    // Number of the newest change; an older change that is still running must not report for it.
+    private int changeSerial = 0;
+
+    // Load of the newest change; null until that load has started.
+    private AsyncOperation loadOperation = null;
+
+    // Scene whose load this instance last saw finish. Not static, because a new instance may find
+    // a CurrentScene left over from an earlier one.
+    private Scene loadedScene = Scene.None;
+
+    /// <summary>
     /// アウトゲームの画面に遷移
     /// </summary>
     /// <param name="scene"></param>
@@ -308,6 +337,11 @@
     /// <returns></returns>
     public IEnumerator ChangeSceneEx_Impl(Scene scene)
     {
+        // From here on the change state belongs to this change, even if an older one still runs.
+        int serial = ++changeSerial;
+        loadOperation = null;
+        IsChangingScene = true;
+
         // Keyed by atlas name, so an atlas shared by many sprites is recorded once.
         Dictionary<string, UIAtlas> atlasCache = new Dictionary<string, UIAtlas>();
         Dictionary<string, exAtlas> atlasExCache = new Dictionary<string, exAtlas>();
@@ -365,7 +399,7 @@
         }
 
         // Updated before the release and load, so IsTargetScene already reports the new scene
-        // during the waiting frames.
+        // during the waiting frames. IsTargetSceneReady reports it only after the load.
         OldScene = CurrentScene;
         CurrentScene = scene;
 
@@ -476,9 +510,23 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        // Additive loading keeps the Common object alive; the async operation is not awaited, so
-        // this coroutine ends as soon as loading starts.
-        Application.LoadLevelAdditiveAsync(scene.ToString());
+        // Additive loading keeps the Common object alive; the async operation is awaited, so this
+        // coroutine ends when the new scene has been loaded.
+        AsyncOperation operation = Application.LoadLevelAdditiveAsync(scene.ToString());
+        if (serial == changeSerial)
+        {
+            loadOperation = operation;
+        }
+
+        yield return operation;
+
+        // A newer change may have been requested meanwhile; then that one reports the end.
+        if (serial == changeSerial)
+        {
+            loadOperation = null;
+            loadedScene = scene;
+            IsChangingScene = false;
+        }
     }
 
     /// <summary>
@@ -497,6 +545,19 @@
     }
 
     /// <summary>
+    /// 指定シーンの読込が完了しているかどうかを判定
+    /// </summary>
+    /// <param name="targetScene">調べたいシーン</param>
+    /// <returns></returns>
+    public bool IsTargetSceneReady(Scene targetScene)
+    {
+        // Stricter than IsTargetScene, which is already true while the scene is still loading.
+        if (!IsTargetScene(targetScene)) return false;
+
+        return !IsChangingScene && loadedScene == targetScene;
+    }
+
+    /// <summary>
     /// 一個前のシーンが指定シーンかどうか
     /// </summary>
     /// <param name="targetScene">調べたいぐシーン</param>
